When a caller asks StatMapToDTO for a relation that was never loaded on the running number, the DTO comes back with that relation null. That looks exactly like a running number that has no document or no master waiter, although the matching id is filled in. Callers should be able to pass a list to StatMapToDTO, and to MapToDTO, and get back the requested include names that could not be filled for this reason, nested names below them included. Only the running number's own relations need covering. Existing two-argument calls must behave as before.

The mapper treats a relation that was asked for in one of two ways. If the entity has it loaded, the related mapper builds the nested DTO. If the entity's relation is null, nothing happens, and the comment above the first block says what the caller sees: the DTO property stays null and its getter returns null instead of throwing. Nothing in the null relation itself separates "there is no such row" from "nobody loaded it".

The information needed to tell these cases apart is already at hand. The scalar columns, MasterwaiterId and MasterwaiterpersonId among them, are copied from the entity just before the relation blocks. An entity with an id filled in and the matching relation null points at a row that was not fetched. An entity whose optional id is also null has nothing to fetch. The mapper is the one place that holds the includes, the ids and the relations together, so it is the right place to make the distinction.

Take the includes Organization, Organization.Address and Document on an entity with OrganizationId 7, DocumentId 42 and neither relation loaded. Today the DTO carries both ids, and both relation getters return null. With the new third argument, the DTO is the same and the caller's list holds Organization, Organization.Address and Document, in that order. If DocumentId is null instead of 42, the list holds only the two Organization names, because a missing document is then the truth and not a loading mistake.

The second example is the one most likely to trip somebody. The include name Waiter fills Masterwaiter, so the id that belongs to it is MasterwaiterId and not WaiterId. With the include Waiter, MasterwaiterId 5 and a null Waiter relation, today's result is a null Masterwaiter and no hint beyond the copied id. The new result adds Waiter to the list. Checking WaiterId there would report Waiter for slips that simply have no master waiter, so I put a short comment beside that condition.

I considered throwing when a requested relation is missing. That would be loud, but it would change what every existing caller that asks for an unloaded relation gets. The mappers for documents, natural persons, organizations, waiters and waiter teams all call the two-argument StatMapToDTO while building their own lists, and some of them probably hand over entities with relations left unloaded. A report that a caller opts into leaves those calls alone.

I also considered a separate method that only inspects the entity and returns the names. It would have to repeat the pairing of include name, relation and flag that the blocks already hold, and the two lists could drift apart. An else branch on each existing block keeps the rule next to the code that fills the relation. When the first condition fails while the flag is set, the relation is null by definition, so the branch only has to look at the id.

The option is an overload with a third parameter and not an optional parameter on the existing method. The two-argument StatMapToDTO keeps its signature and forwards with null, which means nothing is collected. Already compiled callers still find the method they were built against, and the instance MapToDTO with two arguments, which serves the IMap interface, does not move. I add an instance form of the new overload as well, but I leave the interface alone, since widening it would force the same method on every other mapper.

The caller supplies the list; the mapper does not return one. Mapping a page of rows usually means one call per entity with the same includes, and one list can then collect across the whole page. For that to be readable, a name must not be repeated for each row, so the helper checks whether the list already contains it. The lists are a handful of strings, so a linear search is fine and a set would only make the signature less like its neighbours.

Nested names belong in the report too. If Organization was not loaded, Organization.Address could not be filled either, and a caller who wants to load the gap needs both. The helper therefore adds each include that equals the relation name or begins with that name plus a dot. The dot matters for the same reason as in the existing filters: Waiter must not pull in WaiterNavigation or Waiterteam. The names are reported just as the caller passed them, so they can be compared with the original includes directly.

There is a limit I want to state plainly in the doc comment. If Organization is loaded but its address is not, this mapper does not know, because that decision is made one level down in OrganizationMapper. Reporting it would need the same option in every related mapper, which goes well beyond this mapper. An empty list therefore means that the running number's own requested relations are complete, and says nothing about deeper levels.

The ids fall into two groups. DocumentId, MasterwaiterId, MasterwaiterpersonId and WaiterteamId are nullable, so each of those branches also asks whether the id is set. OrganizationId, WaiterId and WaiterpersonId are plain integers, so their branches need only the flag. An unsaved entity with such an id still at 0 is reported as well. I accept that: a required reference that was asked for and is absent is worth telling the caller about, and treating 0 as "none" would be a guess about the data.

The comment over the first block has to change with this. It says each block runs only when the relation is loaded, which stops being the whole story once an else branch exists. I reword it to speak of the if branches and add what the else branches do. The remark about the getter returning null stays, because that behaviour does not change whether or not a list is passed.

Tests should pin the distinction first: Document requested with DocumentId 42 and no relation gives a list holding Document, and with DocumentId null gives an empty list. A second case should set WaiterId, leave MasterwaiterId null, request Waiter and expect an empty list, then set MasterwaiterId and expect Waiter. That guards the crossed names, which are the easiest thing to break later.

Further cases should cover Organization with Organization.Address, to see both names reported, and two entities mapped with one shared list, to see each name once. A loaded relation should add nothing. Finally, the two-argument call on an entity with missing relations should still return a DTO whose requested relation is null and should not throw, since that is what the other mappers rely on.

@@ -73,6 +73,24 @@
         /// </summary>
         public static DocumentRunningNumberDTO StatMapToDTO(Documentrunningnumber entity, List<string> includes)
         {
+            return StatMapToDTO(entity, includes, null);
+        }
+
+        /// <summary>
+        /// Maps like the two-argument form and also reports what could not be filled. An include
+        /// name is added to missing when the entity holds an id for that relation but the relation
+        /// itself is not loaded. Dotted includes below such a relation are added too. A relation
+        /// whose optional id is null is not reported, because there is nothing to load.
+        /// </summary>
+        /// <param name="entity">The entity to map.</param>
+        /// <param name="includes">The include names, spelled like the entity's relations.</param>
+        /// <param name="missing">
+        /// Receives the names exactly as they stand in includes. Names already in the list are not
+        /// added again, so one list can serve many entities. Null turns the report off. Only the
+        /// relations of this entity are checked, not those of the related entities.
+        /// </param>
+        public static DocumentRunningNumberDTO StatMapToDTO(Documentrunningnumber entity, List<string> includes, List<string> missing)
+        {
             DocumentRunningNumberDTO ret = new DocumentRunningNumberDTO(includes);
             ret.SystemNumber = entity.SystemNumber;
             ret.OrganizationId = entity.OrganizationId;
@@ -87,9 +105,11 @@
             ret.MasterwaiterId = entity.MasterwaiterId;
             ret.MasterwaiterpersonId = entity.MasterwaiterpersonId;
 
-            // Each block below runs only when its include name was given and the entity has that
-            // relation loaded. If the name was given but the relation is null, the DTO property
-            // stays null and its getter returns null instead of throwing. Each block keeps only
+            // Each if branch below runs only when its include name was given and the entity has
+            // that relation loaded. If the name was given but the relation is null, the DTO
+            // property stays null and its getter returns null instead of throwing. The else branch
+            // then reports the name as missing, provided the entity holds an id for the relation.
+            // Ids that cannot be null always count as held. Each if branch keeps only
             // the includes that begin with the relation name plus a dot, and strips that prefix.
             // For example, with Organization, Organization.Address and Document, the Organization
             // mapper receives just Address and the Document mapper receives an empty list.
@@ -109,6 +129,11 @@
                 }
                 ret.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, newIncludes);
             }
+            else if (ret.HasOr)
+            {
+                // OrganizationId is never null, so the relation was simply not loaded.
+                AddMissing(missing, includes, "Organization");
+            }
 
             if (ret.HasDo && entity.Document != null)
             {
@@ -122,6 +147,10 @@
                     }
                 }
                 ret.Document = DocumentMapper.StatMapToDTO(entity.Document, newIncludes);
+            }
+            else if (ret.HasDo && entity.DocumentId != null)
+            {
+                AddMissing(missing, includes, "Document");
             }
 
             // The include name Waiter reads the entity's Waiter relation and fills Masterwaiter.
@@ -140,6 +169,11 @@
                 }
                 ret.Masterwaiter = WaiterMapper.StatMapToDTO(entity.Waiter, newIncludes);
             }
+            else if (ret.HasMa && entity.MasterwaiterId != null)
+            {
+                // The id behind the include name Waiter is MasterwaiterId, not WaiterId.
+                AddMissing(missing, includes, "Waiter");
+            }
 
             // Naturalperson reads the entity's Naturalperson relation and fills
             // Masterwaiterperson.
@@ -156,6 +190,11 @@
                 }
                 ret.Masterwaiterperson = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson, newIncludes);
             }
+            else if (ret.HasMas && entity.MasterwaiterpersonId != null)
+            {
+                // Likewise, Naturalperson belongs to MasterwaiterpersonId.
+                AddMissing(missing, includes, "Naturalperson");
+            }
 
             // WaiterNavigation reads the entity's WaiterNavigation relation and fills Waiter; both
             // waiter relations go through WaiterMapper.
@@ -172,6 +211,11 @@
                 }
                 ret.Waiter = WaiterMapper.StatMapToDTO(entity.WaiterNavigation, newIncludes);
             }
+            else if (ret.HasWa)
+            {
+                // WaiterId is never null.
+                AddMissing(missing, includes, "WaiterNavigation");
+            }
 
             // NaturalpersonNavigation fills Waiterperson, again through NaturalPersonMapper.
             if (ret.HasWai && entity.NaturalpersonNavigation != null)
@@ -186,6 +230,11 @@
                     }
                 }
                 ret.Waiterperson = NaturalPersonMapper.StatMapToDTO(entity.NaturalpersonNavigation, newIncludes);
+            }
+            else if (ret.HasWai)
+            {
+                // WaiterpersonId is never null.
+                AddMissing(missing, includes, "NaturalpersonNavigation");
             }
 
             // Waiterteam is the only relation whose include name, entity relation and DTO property
@@ -203,6 +252,10 @@
                 }
                 ret.Waiterteam = WaiterTeamMapper.StatMapToDTO(entity.Waiterteam, newIncludes);
             }
+            else if (ret.HasWait && entity.WaiterteamId != null)
+            {
+                AddMissing(missing, includes, "Waiterteam");
+            }
             return ret;
         }
 
@@ -212,6 +265,36 @@
         public DocumentRunningNumberDTO MapToDTO(Documentrunningnumber entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
+        }
+
+        /// <summary>
+        /// Instance form of StatMapToDTO with the report of missing relations. It is not part of
+        /// the IMap interface.
+        /// </summary>
+        public DocumentRunningNumberDTO MapToDTO(Documentrunningnumber entity, List<string> includes, List<string> missing)
+        {
+            return StatMapToDTO(entity, includes, missing);
+        }
+
+        /// <summary>
+        /// Adds the relation's own include name and every dotted include below it to missing, each
+        /// at most once. Does nothing when missing is null.
+        /// </summary>
+        private static void AddMissing(List<string> missing, List<string> includes, string relation)
+        {
+            if (missing == null)
+            {
+                return;
+            }
+            foreach (string item in includes)
+            {
+                // The dot keeps Waiter from matching WaiterNavigation or Waiterteam.
+                bool belongs = item == relation || item.StartsWith(relation + ".");
+                if (belongs && !missing.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
         }
 
         /// <summary>
